In the player profile, a collection seal card draws its reward tiles at one fixed size with fixed spacing, however many rewards the seal has. With enough milestones the row grows wider than the card, so the outer tiles spill past both edges. The whole row should always stay within the card's side padding, with every reward still visible and the progress text under neighbouring tiles not running together. Rows that already fit there must look exactly as they do now, and the space reserved for the reward block must stay the same.

The reward row takes its measurements from two fixed numbers. The tile is RewardTileSize, 46 scaled pixels, and the gap is 14. The total width follows from the number of rewards, and the starting x is the card's left edge plus half of what remains of cardW. Nothing compares the total with the card, so when the row is wider, that remainder turns negative and x moves left of the card's content.

The divider just above the row already shows the intended limits. It starts at cardX plus the padding and is cardW minus twice the padding wide. I treat that as the usable width, because tiles that line up with the divider's ends look deliberate, while tiles that reach past it look like a mistake.

Take a GUI scale of 1 and a usable width of 280. Seven rewards need 7 times 46 plus 6 times 14, which is 406. That is 126 too many, and centring splits the excess, so the first tile starts 63 pixels left of the padded area and the last one ends 63 pixels right of it. Five rewards need 286 and stick out by 3 on each side, while four need 226 and fit.

The obvious alternative is to wrap onto a second line. The trouble is the height. SealRewardsBlockH receives only the seal, and the card drawing calls it that way both to size the description area and to place the top of the row. It has no width from which to work out a line count, so wrapping would mean changing that contract and taking room from the description. Shrinking the row keeps the block at one tile plus its fixed margins.

Dropping rewards, or hiding the surplus behind a counter, would also keep the row narrow, but then the player could no longer see every milestone, and I would have to invent a rule for which ones matter least. Smaller tiles keep them all present and in the same order, so I prefer that.

I want the row to give way in two stages. The gaps close first, from 14 down to no less than 6, because losing some air costs nothing in legibility. Only when the row is still too wide at the tightest gap do tiles and gaps scale down together by one factor. In the example, five rewards keep their 46 pixel tiles and get gaps of 12.5, since 280 minus 230 leaves 50 for four gaps. Seven rewards need 358 even when tight, so the factor is 280 over 358, giving tiles of about 36 and gaps of about 4.7, and the row comes out at exactly 280.

Dividing the spare width by count minus one looks risky for a single reward, but that branch cannot be reached with a count of one. Without gaps, the full width and the tight width are the same number, so if the first comparison fails the second fails too, and the code goes on to plain scaling. The comparison uses less-than-or-equal, so a row that fills the usable width to the pixel counts as fitting.

Smaller tiles raise the question of where they sit vertically. I push them down by the difference between the full and the actual edge, so their lower edge stays where a full tile's would be. The labels are drawn relative to the tile and probably hang from that lower edge, so they should stay on the same line from card to card. For the seven-reward case the tile top moves down by about 10 pixels. The corner radius scales with the tile, otherwise a small tile starts to look like a circle.

The icons need no separate treatment. DrawSealRewardIcon is already called with the tile's centre and a radius of 0.40 times the tile, so both kinds of icon follow the new size. The hover area and the step to the next tile probably use the same tile and gap variables, which is why I keep those names; that is worth a quick check when trying it.

The text under the icons is the second half of the problem. It is drawn at a fixed 9.5 and centred on its tile, so once tiles sit closer together, long counts can meet. In a squeezed row I measure the widest label and, if it exceeds the tile plus half a gap, reduce the font in proportion. Half a gap then stays free between two neighbours even when both are that wide. One size applies to the whole row, because fitting each label separately would put different font sizes side by side.

To measure before drawing, the label text has to be available outside the loop. At the moment it is put together in the middle of drawing, from the needed count and the reached flag. I move that rule into a small helper beside the other milestone text methods, so the measuring and the drawing cannot disagree. The rule itself stays as it is: a locked milestone shows done over needed, and a reached one, or any milestone when total is 0, shows its percentage. With 9 of 50 collected, a 50 percent milestone reads 9/25 before and after.

Rows that fit must not change at all, so the font is fitted only when the returned gap is smaller than the normal one. Every squeezed row has a smaller gap, including the scaled case, which makes this a reliable signal. For a fitting row the tile and gap are the same values as today, the vertical shift is zero and the radius factor is one. A very long count in such a row therefore keeps its 9.5 size too, which is what I want here.

There is no lower bound on the tile size. With an extreme number of milestones the tiles become tiny, but they remain inside the card and in order, and I would rather accept that than let a minimum size bring the overflow back. The documentation of the tile size and of the block height needs a sentence each, since 46 becomes the size for a row with room, while the reserved height keeps assuming it.

A test should pin down the fitting calculation first, since it depends only on a count, a width and the GUI scale. At scale 1 and width 280, four rewards should give 46 and 14, five should give 46 and 12.5, and seven should give a row that adds up to 280 within rounding. One reward in a width below 46 should give a tile of exactly that width, with no division by zero. The label helper deserves three cases: locked, reached, and a total of 0. The drawing itself is best checked by eye, with a seal that has many milestones beside one that has few.

@@ -5,7 +5,8 @@
  * replaced by a fallback. Seal reward icons split two ways. Icons with an "item:" or "block:" code
  * that resolve to an ItemStack are queued in _sealItemIcons while the Cairo content is drawn.
  * OnRenderGUI then renders that queue as real item stacks above the dialog, and all other icons
- * are painted straight into the Cairo context.
+ * are painted straight into the Cairo context. A reward row too wide for its card is squeezed to
+ * fit, first by its gaps and then by its tiles.
  */
 using Cairo;
 using System;
@@ -260,6 +261,17 @@
         }
 
         /// <summary>
+        /// Progress text under a reward tile: current/needed while locked, the threshold once
+        /// reached. With total 0 the threshold percentage is shown instead of a count.
+        /// </summary>
+        private static string GetMilestoneProgressLabel(CollectionMilestone m, int percent, int done, int total)
+        {
+            if (percent >= m.percent || total <= 0) return $"{m.percent}%";
+            int needed = (int)Math.Ceiling(m.percent / 100.0 * total);
+            return $"{done}/{needed}";
+        }
+
+        /// <summary>
         /// Item and block stacks cannot be painted with Cairo, so they are queued with their
         /// centre, diameter (r × 2) and alpha for OnRenderGUI. Every other icon is drawn
         /// immediately at radius r.
@@ -304,18 +316,64 @@
         }
 
         /// <summary>
-        /// Edge length of one square reward tile in scaled GUI pixels.
+        /// Edge length of one square reward tile in scaled GUI pixels, for a row that has room. A
+        /// row too wide for its card may use smaller tiles, see FitSealRewardRow.
         /// </summary>
         private static double RewardTileSize => GuiElement.scaled(46);
 
-        /// <summary>Height of the reward row block (divider + tiles + bottom pad), 0 when none.</summary>
+        /// <summary>Gap between two reward tiles in a row that has room.</summary>
+        private static double SealRewardGap => GuiElement.scaled(14);
+
+        /// <summary>Gap a crowded row closes up to before its tiles start to shrink.</summary>
+        private static double SealRewardMinGap => GuiElement.scaled(6);
+
+        /// <summary>
+        /// Height of the reward row block (divider + tiles + bottom pad), 0 when none. It always
+        /// allows for full-size tiles, however many rewards there are.
+        /// </summary>
         private static double SealRewardsBlockH(CollectionDto seal) => seal?.milestones?.Any(m => !string.IsNullOrWhiteSpace(m.icon)) == true
             ? GuiElement.scaled(14) + RewardTileSize + GuiElement.scaled(ContentPad)
             : 0;
 
         /// <summary>
-        /// Tiles are ordered by ascending threshold and centred horizontally in the card. A tile
-        /// counts as reached when the collection's integer percent meets the milestone's percent.
+        /// Tile edge and gap for a row of count rewards inside maxW pixels. A row that fits keeps
+        /// the full size. Otherwise the gaps close up first, down to SealRewardMinGap, and only
+        /// then are tiles and gaps scaled down together until the row is exactly maxW wide.
+        /// </summary>
+        private static (double tile, double gap) FitSealRewardRow(int count, double maxW)
+        {
+            double tile = RewardTileSize;
+            double gap = SealRewardGap;
+            if (count * tile + (count - 1) * gap <= maxW) return (tile, gap);
+
+            double minGap = SealRewardMinGap;
+            double tightW = count * tile + (count - 1) * minGap;
+            // Five rewards in 280 scaled pixels keep their 46 pixel tiles and get gaps of 12.5. A
+            // single tile never gets here, because its tight width equals the full width that was
+            // already ruled out above.
+            if (tightW <= maxW) return (tile, (maxW - count * tile) / (count - 1));
+
+            // Seven rewards take 358 scaled pixels even when tight, so in 280 each tile is about 36.
+            double shrink = maxW / tightW;
+            return (tile * shrink, minGap * shrink);
+        }
+
+        /// <summary>
+        /// Font size at which the widest label fits into slotW, never larger than size. One size is
+        /// used for the whole row, so neighbouring labels do not differ.
+        /// </summary>
+        private double FitSealRewardLabelSize(Context ctx, string[] labels, double size, double slotW)
+        {
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
+            ctx.SetFontSize(size);
+            double widest = labels.Max(label => GetTextWidth(ctx, label));
+            return widest > slotW ? size * slotW / widest : size;
+        }
+
+        /// <summary>
+        /// Tiles are ordered by ascending threshold and centred horizontally in the card, squeezed
+        /// where needed to stay inside its side padding. A tile counts as reached when the
+        /// collection's integer percent meets the milestone's percent.
         /// </summary>
         private void DrawSealRewardsRow(Context ctx, CollectionDto seal, double cardX, double top, double cardW, int done, int total)
         {
@@ -335,14 +393,26 @@
             ctx.Rectangle(cardX + pad, Math.Round(top) + 0.5, cardW - pad * 2, 1);
             ctx.Fill();
 
-            double tile = RewardTileSize;
-            double gap = GuiElement.scaled(14);
-            // The row width is the tiles plus the gaps between them. Three rewards take 3 × 46 + 2
-            // × 14 scaled pixels.
+            // The row may be as wide as the divider above it.
+            var (tile, gap) = FitSealRewardRow(rewards.Count, cardW - pad * 2);
+            // The row width is the tiles plus the gaps between them. With enough room, three
+            // rewards take 3 × 46 + 2 × 14 scaled pixels.
             double totalW = rewards.Count * tile + (rewards.Count - 1) * gap;
             double x = cardX + (cardW - totalW) / 2;
-            double y = top + GuiElement.scaled(10);
-            double radius = GuiElement.scaled(6);
+            // Smaller tiles keep the bottom edge of full-size ones, so the labels below them stay
+            // on the same line.
+            double y = top + GuiElement.scaled(10) + (RewardTileSize - tile);
+            double radius = GuiElement.scaled(6) * (tile / RewardTileSize);
+
+            double labelSize = GuiElement.scaled(9.5);
+            // Only a squeezed row has a smaller gap. Its labels may take the tile plus half a gap,
+            // which leaves the other half free between neighbours.
+            if (gap < SealRewardGap)
+            {
+                string[] labels = rewards
+                    .Select(m => GetMilestoneProgressLabel(m, percent, done, total)).ToArray();
+                labelSize = FitSealRewardLabelSize(ctx, labels, labelSize, tile + gap / 2);
+            }
 
             foreach (var m in rewards)
             {
@@ -356,12 +426,9 @@
                 DrawSealRewardIcon(ctx, m.icon, x + tile / 2, y + tile / 2, tile * 0.40,
                     reached ? 1.0 : 0.6);
 
-                // Progress under the icon: current/needed when locked, threshold when reached
-                int needed = (int)Math.Ceiling(m.percent / 100.0 * total);
-                // With total 0 the threshold percentage is shown instead of a count.
-                string sub = (!reached && total > 0) ? $"{done}/{needed}" : $"{m.percent}%";
+                string sub = GetMilestoneProgressLabel(m, percent, done, total);
                 ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
-                ctx.SetFontSize(GuiElement.scaled(9.5));
+                ctx.SetFontSize(labelSize);
                 if (reached) ctx.SetSourceRGBA(0.95, 0.82, 0.45, 0.95);
                 else ctx.SetSourceRGBA(0.7, 0.67, 0.62, 0.85);
                 ctx.MoveTo(x + (tile - GetTextWidth(ctx, sub)) / 2,
